The area summary state can only be read one condition at a time. Anyone who wants to know whether something is wrong on the fire side, on the intrusion side, among the general conditions, or anywhere at all must check each flag in turn, or compare the raw value with zero. The raw comparison is unreliable, because the value may carry bits that have no defined meaning. Callers should be able to ask those four questions directly and get answers that ignore undefined bits. Existing flags, the stored value and the serialized form must stay as they are.

The class wraps one integer, and each boolean on it answers a question about a single bit. The comment in the Value setter says so: every flag tests one bit, from 0x01 up to 0x1000, and only the low 13 bits mean anything. That is fine for a caller interested in one condition. It is awkward for a caller who wants a broader answer, such as whether the fire side of an area is quiet, because no member says that, and the caller has to know which flags belong together.

The flags already fall into three families, by name and by position. MissingActive, at 0x08, closes a run of flags without a prefix that starts with AlarmActive at 0x01. The fire flags follow, ending with FireSupervisoryActive at 0x80, and the intrusion flags run from 0x100 to IntrusionMissingActive at 0x1000. Each family occupies consecutive bits with no gaps, so a family is a simple mask: 0x0F, 0xF0 and 0x1F00. Together they make 0x1FFF, which is exactly the 13 meaningful bits the comment describes.

The tempting shortcut for "is anything active" is to compare Value with zero, and that is where the present shape can mislead. The setter assigns whatever it receives, and the constructor does the same, with a comment stating that any int is accepted. Take 0x2000: Value is nonzero, yet no flag in the class is true, since 0x2000 lies above the last tested bit. A caller relying on the raw comparison would signal activity without being able to name a cause.

I considered cleaning the value on the way in, so that comparing with zero would become safe. I reject that, because Value is the serialized member and a setter that drops bits would alter what is read back and sent on. A newer sender may well use a higher bit one day, and this class should pass it through untouched. The filtering belongs in the question being asked, not in the storage, so the setter and both constructors keep their behaviour and only their comments grow.

So I add four read-only properties: GeneralActive, FireActive, IntrusionActive and AnyActive. They sit beside the flags they summarise, with AnyActive directly after Value because it speaks for the whole mask. The masks become private constants at the top of the class, and the overall one is built by combining the other three. If a family ever gains a bit, AnyActive picks it up from the same place and cannot drift away from the group answers.

The comparison needs care. The single flags use the form where the masked value must equal the mask, as in MissingActive with 0x08. For one bit that is the same as testing for nonzero, but for a group it would mean that every condition is active at once. With 0x80, masking by 0xF0 gives 0x80, which is not equal to 0xF0, so copying the pattern would report a quiet fire side while FireSupervisoryActive is true. The group properties therefore test whether the masked value differs from zero.

I could also write each group as a chain of the existing booleans joined with a logical or. It would read well, but it leaves the family membership implicit in a long expression, and AnyActive would need either thirteen terms or a chain of chains. A mask states the membership once, matches how the rest of the class thinks about its value, and makes the exclusion of undefined bits visible at a glance.

The constructor comment offers a good worked example. For 0x111 the present code makes AlarmActive, FireAlarmActive and IntrusionAlarmActive true, and the caller must combine them. With the masks, 0x111 gives 0x01 for the general group, 0x10 for fire and 0x100 for intrusion, so all three group properties are true and AnyActive is true as well. The individual flags give the same results as before, because their expressions are untouched. I extend that comment so that the example covers the groups too.

For 0x80 alone, FireSupervisoryActive is true today and nothing summarises it. Under the new members FireActive and AnyActive are true, while GeneralActive and IntrusionActive are false. For 0x2000 all four are false, even though Value still returns 0x2000. A negative value needs no special handling either: masking -1 with 0x1FFF yields 0x1FFF, so every group is active, in line with what the single-bit tests give for that input.

One thing I deliberately do not settle is whether the general alarm bit is a roll-up of the fire and intrusion bits. The class derives none of its flags from another, so a value such as 0x10 sets the fire bit and leaves the general one clear. GeneralActive follows the same rule and reports only its own four bits. Whether the sending side mirrors conditions into the general bits still has to be checked, but AnyActive is correct in either case, since it covers all three families. The property's documentation says that it does not include the other two.

Serialization deserves a look because this is a data-carrying type. The existing flags carry XmlIgnore and SoapIgnore, so I put both on the new properties to make the intent equally plain. They have no setters and introduce no instance state. The masks are private constants, which are not instance fields, so the Serializable layout keeps its single integer. A serializer that ignores these attributes and writes every readable property would show four more entries; that is probably not in play here, given which attributes the class uses.

Callers keep working without modification. AreaStatus starts with a SummaryState made by the parameterless constructor and exposes it through a property of this type. Such an instance has every bit clear, so all four new answers are false until a value arrives. That is a sensible starting point, and a short comment in that constructor states it, as its body is otherwise empty. No existing member changes its name, type or result.

A test should pin the edges of each family, since a wrong mask would show there first. Values 0x01 and 0x08 must light only GeneralActive, 0x10 and 0x80 only FireActive, and 0x100 and 0x1000 only IntrusionActive, with AnyActive true every time. Zero and 0x2000 must leave all four false, and Value must still return 0x2000 in the latter case. A combination such as 0x2080 is worth adding, because it shows that an undefined bit neither hides a real condition nor creates one. An XML round trip that finds only Value in the output would guard the serialized form.

@@ -6,9 +6,33 @@
     /// <summary>
     /// Defines the SummaryState.
     /// </summary>
+    /// <remarks>
+    /// The flags fall into three groups: general, fire and intrusion. Each group has a property
+    /// that tells whether at least one of its flags is active.
+    /// </remarks>
     [Serializable]
     public class SummaryState
     {
+        /// <summary>
+        /// Defines the bits of the general flags, 0x01 to 0x08.
+        /// </summary>
+        private const int GeneralMask = 0x0F;
+
+        /// <summary>
+        /// Defines the bits of the fire flags, 0x10 to 0x80.
+        /// </summary>
+        private const int FireMask = 0xF0;
+
+        /// <summary>
+        /// Defines the bits of the intrusion flags, 0x100 to 0x1000.
+        /// </summary>
+        private const int IntrusionMask = 0x1F00;
+
+        /// <summary>
+        /// Defines all bits that have a flag in this class.
+        /// </summary>
+        private const int KnownMask = GeneralMask | FireMask | IntrusionMask;
+
         /// <summary>
         /// Defines the m_Value.
         /// </summary>
@@ -19,9 +43,21 @@
         /// </summary>
         public int Value { get => m_Value;
             // This holds the whole summary bit mask. Each flag below tests one bit, from 0x01 up
-            // to 0x1000, so only the low 13 bits mean anything here.
+            // to 0x1000, so only the low 13 bits mean anything here. Higher bits are stored as
+            // given, but no flag and no group property looks at them.
             set => m_Value = value;
         }
+
+        /// <summary>
+        /// Gets the AnyActive. True if at least one general, fire or intrusion flag is active.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of comparing <see cref="Value"/> with zero, which also reacts to bits
+        /// without a defined meaning.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool AnyActive => (m_Value & KnownMask) != 0;
 
         /// <summary>
         /// Gets the AlarmActive.
@@ -52,6 +88,17 @@
         public bool MissingActive => (m_Value & 0x08) == 0x08;
 
         /// <summary>
+        /// Gets the GeneralActive. True if at least one of the general flags is active.
+        /// </summary>
+        /// <remarks>
+        /// The fire and intrusion flags are not included, see <see cref="FireActive"/> and
+        /// <see cref="IntrusionActive"/>.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool GeneralActive => (m_Value & GeneralMask) != 0;
+
+        /// <summary>
         /// Gets the FireAlarmActive.
         /// </summary>
         [XmlIgnore]
@@ -78,6 +125,13 @@
         [XmlIgnore]
         [SoapIgnore]
         public bool FireSupervisoryActive => (m_Value & 0x80) == 0x80;
+
+        /// <summary>
+        /// Gets the FireActive. True if at least one of the fire flags is active.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool FireActive => (m_Value & FireMask) != 0;
 
         /// <summary>
         /// Gets the IntrusionAlarmActive.
@@ -115,10 +169,18 @@
         public bool IntrusionMissingActive => (m_Value & 0x1000) == 0x1000;
 
         /// <summary>
+        /// Gets the IntrusionActive. True if at least one of the intrusion flags is active.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool IntrusionActive => (m_Value & IntrusionMask) != 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SummaryState"/> class.
         /// </summary>
         public SummaryState()
         {
+            // All bits are clear, so no flag and no group is active.
         }
 
         /// <summary>
@@ -128,7 +190,8 @@
         public SummaryState(int value)
         {
             // Any int is accepted. For example, 0x111 sets AlarmActive, FireAlarmActive and
-            // IntrusionAlarmActive.
+            // IntrusionAlarmActive, and with them GeneralActive, FireActive and IntrusionActive.
+            // 0x2000 is kept in Value, but AnyActive stays false because no flag uses that bit.
             m_Value = value;
         }
     }
